In the chat skin panel, the time left of a timed skin is only filled in when its cell is created. A player who keeps the panel open sees the same figure standing still, and a skin that runs out in the meantime still looks unlocked, with its old time beside it. While the panel is open, the time left should keep counting down about once a second, and the lock and the in-use mark should follow along. The new mark, the order of the skins, the selection and the scroll position should not be disturbed by this.

Everything a cell shows is decided in OnSkinCellCreate: the name, the lock, the time left, the in-use mark and the new mark are each read from the host's skin data once and written to the widgets. After that nothing in this panel touches a cell until the view is filled again, which happens on OnShow or when someone calls UpdateView. The chat skin command handling does call UpdateView, so an answer from the server repaints the list, but the mere passing of time does not.

That is fine for a name, but not for a remaining time. GetChatSkinTimeLeftDesc is a question whose answer depends on when it is asked, and here it is asked once. The lock has the same weakness, because a timed skin probably stops being unlocked when its time is up, and so does the in-use mark if the host falls back to another skin at that point.

The obvious cheap answer is to call UpdateView every second. I don't want that. It runs Init on the scroll view again and then SelectCell on the skin in use, so a player who has scrolled down or picked another skin to look at would probably be thrown back each second. The repaint has to work on the cells that already exist, without going through the view at all.

For that I need to know which skin each live cell shows. I keep a dictionary from cell to skin id, written as the last thing before a cell's state is painted. Keying by cell rather than by list position matters if the view reuses cells while scrolling: a reused cell overwrites its own entry, so it can never be painted with the skin it showed before. The dictionary is emptied right before Init, so a rebuilt list starts without leftovers.

Then I split the painting. The lock, the time left and the in-use mark move into UpdateCellState, which fetches those three widgets and sets them with the same conditions as now. OnSkinCellCreate keeps the name and the new mark and calls the shared method for the rest, so a freshly created cell ends up looking as it does today. I leave the new mark out of the periodic part on purpose: it says something about what the player has seen, not about time, and having it vanish in the middle of a visit would be a separate change of behaviour. I also refresh every cell and not just the timed ones, because when a timed skin runs out, the one that takes over as the skin in use may well be a permanent one.

Take a timed skin with id 3 that has five seconds left when the panel opens. Today its label shows the text for five seconds, and ten seconds later it still does, with the lock sprite off. With the refresh, the text is asked for again after each second. Once the description comes back empty, the label is switched off and its text becomes an empty string, and the lock sprite comes on as soon as IsChatSkinUnlock(3) returns false. For a permanent skin whose description is null, the label is hidden at creation and stays hidden on every later pass, so nothing visible changes.

For the clock I use InvokeRepeating, started in OnShow one second after the first fill. This relies on DlgPanel being a Unity component, which it probably is given how its view field is assigned, but that should be confirmed. An Update method would be shorter, but it could hide one that the base class already has. OnShow can run more than once, so it cancels any earlier repetition first; otherwise two showings would leave two timers running. Unity keeps such calls going on a deactivated object, so the refresh cancels itself when the panel is no longer active in the hierarchy, and the next OnShow starts it again.

Two smaller cases remain. The view may destroy a cell after it was filled, so the loop skips keys that compare equal to null. If the host's skin data is missing, the pass returns and leaves the cells as they are, just as cell creation does. The selection is not moved when the skin in use changes by expiry; only the mark moves.

A test should pin down that a timed skin's label changes without UpdateView being called, that an expired one loses its label and gains the lock, and that a selection made by the player survives several passes. It should also show the panel twice and check that only one refresh happens per second, and that none happens after the panel is deactivated.

@@ -3,18 +3,27 @@
 /// <summary>
 /// The chat skins the host's race may use: one cell each with the skin's name, a lock while it is
 /// not unlocked, the time left of a timed one, a mark on the one in use and a mark on a new one.
-/// The skin in use is selected.
+/// The skin in use is selected. While the panel is open the lock, the time left and the mark on the
+/// one in use are brought up to date every second.
 /// </summary>
 public class DlgChatSkin : DlgPanel
 {
     public DlgScrollView chatSkinView;
 
+    private const string REFRESH_METHOD = "RefreshCellStates";
+    private const float REFRESH_INTERVAL = 1f;
+
     private List<UIDataChatSkin> mSkins;
+
+    // The skin each filled cell shows, so that the cell can be brought up to date later.
+    private Dictionary<DlgGridCell, int> mCellSkinIDs = new Dictionary<DlgGridCell, int>();
 
     public override void OnShow()
     {
         base.OnShow();
         UpdateView();
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public void UpdateView()
@@ -25,6 +34,7 @@
         {
             return;
         }
+        mCellSkinIDs.Clear();
         chatSkinView.Init(mSkins == null ? 0 : mSkins.Count, OnSkinCellCreate);
         chatSkinView.UpdateView();
         if (hostSkin != null)
@@ -47,14 +57,48 @@
         int skinID = mSkins[index].tid;
         CHAT_SKIN_CONFIG config = hostSkin.GetConfig(skinID);
         UILabel name = cell.GetCellComponent<UILabel>(0);
-        UISprite locked = cell.GetCellComponent<UISprite>(1);
-        UILabel timeLeft = cell.GetCellComponent<UILabel>(2);
-        UISprite inUse = cell.GetCellComponent<UISprite>(3);
         UISprite isNew = cell.GetCellComponent<UISprite>(4);
         if (name != null)
         {
             name.text = config != null ? config.name : string.Empty;
         }
+        if (isNew != null)
+        {
+            isNew.gameObject.SetActive(hostSkin.IsChatSkinNew(skinID));
+        }
+        mCellSkinIDs[cell] = skinID;
+        UpdateCellState(hostSkin, cell, skinID);
+    }
+
+    // Repeated from OnShow on, until the panel is no longer active.
+    private void RefreshCellStates()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke(REFRESH_METHOD);
+            return;
+        }
+        UEHostUserChatSkin hostSkin = UEGlobal.GetUserChatSkin();
+        if (hostSkin == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<DlgGridCell, int> pair in mCellSkinIDs)
+        {
+            // The view may have destroyed a cell since it was filled.
+            if (pair.Key != null)
+            {
+                UpdateCellState(hostSkin, pair.Key, pair.Value);
+            }
+        }
+    }
+
+    // Shows what can change with time: the lock, the time left and the mark on the skin in use.
+    private void UpdateCellState(UEHostUserChatSkin hostSkin, DlgGridCell cell, int skinID)
+    {
+        UISprite locked = cell.GetCellComponent<UISprite>(1);
+        UILabel timeLeft = cell.GetCellComponent<UILabel>(2);
+        UISprite inUse = cell.GetCellComponent<UISprite>(3);
         if (locked != null)
         {
             locked.gameObject.SetActive(!hostSkin.IsChatSkinUnlock(skinID));
@@ -69,9 +113,5 @@
         {
             inUse.gameObject.SetActive(hostSkin.IsChatSkinInUse(skinID));
         }
-        if (isNew != null)
-        {
-            isNew.gameObject.SetActive(hostSkin.IsChatSkinNew(skinID));
-        }
     }
 }
